Several replies from the device are decoded without checking that they are long enough, so a short or empty answer makes the updater throw instead of failing normally. An empty reply to the update-key check or to the binary-size command, a one-byte reply to the packet-size query, and a peripheral list whose count promises more records than it carries all end in exceptions. Each of these should be logged and reported with the failure value the method already uses: false, -1 or null. Any peripheral data already stored should stay in place.

Most methods in this class already reject a reply they cannot decode. AskBootState, AskVersion, SendReset and the password and binding commands all test the length before they index into the array, and they return BootState.NULL, false or null when it is wrong. A handful of methods check the length only in order to log. After logging they go straight on and read bytes that may not be there. The comments next to CheckUpdateKey and AskPacketSize already say as much.

CheckUpdateKey logs "Return Data Length Failed" when re.Length is not 1 and then reads re[0]. A zero-length reply therefore throws IndexOutOfRangeException. SetBinarySize has the same shape with the same result. AskPacketSize logs when re.Length is not 2 and then calls BitConverter.ToInt16(re, 0), which throws on a one-byte reply. AskPeripheralInfo only requires two bytes. After that it loops data[1] times, reading 26-byte records starting at 2 + i * 26, and its comment admits that a short reply throws partway through.

The cause is the same every time. The length check was written as a diagnostic and not as a guard. I don't want to turn every logged mismatch into a failure, though. For CheckUpdateKey and SetBinarySize a reply longer than one byte is still judged by its first byte today, so a two-byte reply starting with 0x0 passes the key check. That is an existing result a caller or a device firmware may depend on, and the task is about replies that cannot be decoded at all, not about being stricter. I will therefore only stop the cases that currently throw. An empty reply to either command is logged exactly as before and then returns false. Longer replies keep their current behaviour.

AskPacketSize follows the same rule. A reply shorter than two bytes holds no Int16, so it returns -1, the value the method already uses for no reply. Callers are already told to treat a negative value as failure. A reply longer than two bytes is still logged and still decoded from its first two bytes. I will reword the comment that says a one-byte reply throws, and the one that says -1 means only "no reply", so that they match.

AskPeripheralInfo needs a real length check against the count it was given. The reply is a flag byte and a count byte followed by data[1] records of 26 bytes. The required length is 2 + data[1] * 26, and because data[1] is a byte this is at most 6632 and cannot overflow. If data.Length is below that, the reply is malformed. The class comment defines null on the nullable-bool methods as "no reply or a reply of the wrong length", so null is the right result here. It is also what the method already returns when the reply is under two bytes. I will log the mismatch in the same "Return Data Length Failed" style the other methods use, adding the expected length and the record count so the log shows what went wrong.

The check goes after the flag test and not before it. Today a reply of {0, 5} returns false, meaning the device answered but reported nothing, even though a count of 5 with no records would be short. I don't want to change that answer, so the flag keeps priority. Only a reply that claims to carry records and doesn't hits the new check.

Trailing bytes beyond the expected length stay accepted. The loop only reads what the count covers, and rejecting extra bytes would be a stricter rule that no one has asked for. Checking the length once, up front, is better than checking each record as it is read. Per-record checks would leave a half-built collection in hand and force a choice between storing a partial list and throwing it away. An up-front check never starts parsing.

The check and the loop have to agree on the layout, so I will pull the header size 2 and the record size 26 into two private constants placed just before AskPeripheralInfo. The loop offset then becomes PeripheralHeaderLength + i * PeripheralRecordLength, which computes the same offsets as today. The inner offsets (+18, +20, +22 and so on) stay as literals. They describe fields within a record, and the existing comment documents them. The constants are private and change nothing for other code.

Global.Informations.PeripheralInfos is assigned only after the loop finishes, and the comment there says an exception in the loop leaves the previous value in place. With the new check, a short reply never reaches the loop and returns null before anything is built, so the stored collection is untouched in that case as well. I will reword that comment to say so rather than refer to an exception that short data no longer causes.

Some examples. An empty array returned to CheckUpdateKey currently logs "Return Data Length Failed : 0 ..." and then throws IndexOutOfRangeException on re[0]. Afterwards it logs the same line and returns false. A reply of {0x00, 0x01} still logs and still returns true, exactly as today. AskPacketSize given {0x40} currently logs and then throws from BitConverter.ToInt16. Afterwards it logs and returns -1. Given {0x40, 0x00} it returns 64 on a little-endian host, as before.

For AskPeripheralInfo, take a 30-byte reply starting {1, 2, ...}. The expected length is 2 + 2 * 26 = 54. Today record 0 parses from bytes 2–27. Record 1 then starts at 28, and Encoding.UTF8.GetString(data, 30, 16) runs past the end and throws, leaving PeripheralInfos as it was. Afterwards the method logs that 30 bytes arrived where 54 were expected for 2 records, returns null, and does not touch PeripheralInfos. A reply of {1, 0} needs only 2 bytes, passes, and stores an empty collection, the same as today.

Some things are deliberately left alone. CheckUpdateKey with a null key still throws before sending, as its comment says, because that is a caller mistake and not a device reply. SendBinary already returns false on any wrong-length reply. The methods built on the `re == null || re.Length != 1` pattern are already safe. The class header comment gets one sentence saying that replies too short to decode are reported with the method's failure value instead of throwing, so the general contract is stated in one place.

Tests should cover each of these paths with a fake communicator. For CheckUpdateKey and SetBinarySize, an empty reply gives false and a two-byte reply still follows its first byte. For AskPacketSize, a reply of zero or one byte gives -1 and a three-byte reply still reads its first two. For AskPeripheralInfo, a count of 2 with 53 bytes gives null while 54 bytes gives true with two entries, a zero flag with a nonzero count still gives false, and a previously stored PeripheralInfos survives a short reply unchanged.

@@ -3,8 +3,10 @@
  * comm.CMD, with an optional payload, then checks the reply's length and turns its bytes into a
  * bool, nullable bool, number or enum. The version and peripheral queries also store what they
  * decode in Global.Informations. For the nullable-bool methods, null means no reply or a reply of
- * the wrong length, and false means the device answered with some other byte. SendReset may call
- * comm.Close, so later calls on the same instance go through a communicator that has been closed.
+ * the wrong length, and false means the device answered with some other byte. Replies too short to
+ * decode are reported with the method's failure value (false, -1 or null) instead of throwing.
+ * SendReset may call comm.Close, so later calls on the same instance go through a communicator that
+ * has been closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,9 +120,13 @@
             }
             if (re.Length != 1)
             {
-                // A reply of the wrong length is only logged and execution still reads re[0], so a
-                // zero-length reply throws IndexOutOfRangeException here.
+                // A reply of the wrong length is logged. A longer reply is still judged by its first
+                // byte, but an empty one carries no status at all and counts as a failed check.
                 Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + re.Length + " ; at Norremex.Updater.CommunicationProcess.CheckUpdateKey");
+                if (re.Length == 0)
+                {
+                    return false;
+                }
             }
             // Unlike the other commands in this class, success here is 0x0, not 0x1.
             if (re[0] == 0x0)
@@ -142,7 +148,13 @@
             }
             if (re.Length != 1)
             {
+                // A longer reply is still judged by its first byte; an empty one has no status byte
+                // to read and counts as a failure.
                 Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + re.Length + " ; at Norremex.Updater.CommunicationProcess.SetBinarySize");
+                if (re.Length == 0)
+                {
+                    return false;
+                }
             }
             if (re[0] == 0x1)
             {
@@ -159,16 +171,20 @@
             byte[] re = comm.CMD(Command.PacketSize);
             if (re == null)
             {
-                // -1 means no reply. Since a real size is read as Int16, callers must treat
-                // negative values as failure.
+                // -1 means no reply or a reply too short to hold a size. Since a real size is read
+                // as Int16, callers must treat negative values as failure.
                 return -1;
             }
             if (re.Length != 2)
             {
                 Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + re.Length + " ; at Norremex.Updater.CommunicationProcess.AskPacketSize");
-            }
-            // Even after a wrong length is logged, this still reads two bytes. A one-byte reply
-            // therefore makes BitConverter.ToInt16 throw ArgumentException.
+                if (re.Length < 2)
+                {
+                    // Fewer than two bytes cannot hold an Int16, so report it like no reply.
+                    return -1;
+                }
+            }
+            // A longer reply is logged above and its first two bytes are still read as the size.
             return BitConverter.ToInt16(re, 0);
         }
         public bool SendBinary(byte[] binary, int offset, int count)
@@ -196,6 +212,10 @@
             Log.ToConsole(LogMsgType.Error, "Failed to send firmware birary data; at Norremex.Updater.CommunicationProcess.SendBinary");
             return false;
         }
+        // Layout of the AskPeripheralInfo reply: a flag byte and a count byte, then the records.
+        private const int PeripheralHeaderLength = 2;
+        private const int PeripheralRecordLength = 26;
+
         public bool? AskPeripheralInfo()
         {
             byte[] data = comm.CMD(Command.AskPeripheralInfo);
@@ -209,6 +229,15 @@
             {
                 return false;
             }
+            // The reply must hold every record its count announces. A shorter reply is a reply of
+            // the wrong length, so it gives null before any record is parsed. Trailing bytes past
+            // the last record are ignored.
+            int expectedLength = PeripheralHeaderLength + data[1] * PeripheralRecordLength;
+            if (data.Length < expectedLength)
+            {
+                Log.ToConsole(LogMsgType.Error, "Return Data Length Failed : " + data.Length + " (expected " + expectedLength + " for " + data[1] + " records) ; at Norremex.CommunicationProcess.AskPeripheralInfo");
+                return null;
+            }
             ObservableCollection<PeripheralInfo> infos = new ObservableCollection<PeripheralInfo>();
 
             for (int i = 0; i < data[1]; i++)
@@ -216,9 +245,8 @@
                 // Each record is laid out as type, boot state, a 16-byte NUL-padded UTF-8 name, a
                 // 4-byte app version at +18 and a 4-byte bootloader version at +22. For i = 1 the
                 // record starts at 28, the name spans 30–45 and the app version spans 46–49. The
-                // length of data is not checked against the count, so a short reply throws partway
-                // through.
-                int no = 2 + i * 26;
+                // length check above guarantees every record lies inside data.
+                int no = PeripheralHeaderLength + i * PeripheralRecordLength;
                 Peripheral type = (Peripheral)data[no];
                 BootState state = (BootState)data[no + 1];
                 string name = Encoding.UTF8.GetString(data, no + 2, 16);
@@ -233,8 +261,9 @@
 
             }
 
-            // The stored collection is replaced only after every record has parsed, so an
-            // exception in the loop leaves the previous value in place.
+            // The stored collection is replaced only after every record has parsed. A reply too
+            // short for its count is rejected before the loop, so it leaves the previous value in
+            // place as well.
             Global.Informations.PeripheralInfos = infos;
             return true;
         }
